A container with the insurance assignments of a Lohncode period can only grow. If a user picks a different insurance for a Versicherungsart, the earlier assignment stays next to the new one. If the user deselects it, nothing happens and the old assignment remains.

Callers should be able to set the assignment of one Versicherungsart so that at most one remains in its place, clear it by setting none, and ask for the current one. If several exist, the one added last counts. An assignment given for the wrong Versicherungsart must be rejected. Plain adding stays unchanged.

IdMappingContainer collects the assignments of one LcHistId in the public list Entries, and AddEntry is the only method that fills it. AddEntry appends whatever it receives and skips null. That suits a caller that builds a fresh container once. It does not suit a caller that wants to correct a container it already has, because AddEntry never considers that an assignment for the same VersCtrl may already be present.

The null case shows the gap most clearly. The comment on AddEntry says that a missing assignment means no insurance was chosen, and the method passes over it. For an empty container this is right. For a container that already holds an assignment for that Versicherungsart, skipping null keeps the old choice. AddEntry cannot do better, because a null entry carries no VersCtrl and so does not say which Versicherungsart was deselected.

The Versicherungsart is the natural key here. The saving code loops over container.Entries and looks up the row whose VersCtrl matches the entry, then overwrites its fields. Two entries with the same VersCtrl therefore probably end up in one row, and the later one wins. PersonLohncodesForm, on the other hand, reads the UVGZ assignment with FirstOrDefault, which returns the earlier one. With duplicates in the list, these two readings can disagree.

I add SetEntry, which takes the VersCtrl as its own argument next to the entry. That argument makes null meaningful: it clears the given Versicherungsart. I considered making AddEntry replace an existing entry, but its callers get a plain append today, and a silent change would alter what they end up with. For the same reason AddEntry stays as it is, and only its comment now states that existing assignments remain and points to SetEntry for replacing. I also add GetEntry, so that a caller can ask for the current assignment without writing its own search over Entries.

Take a container that holds one entry for Lohncode_UVGZ with VersCode "A1". Today, adding a second UVGZ entry with VersCode "B2" gives two entries, and a FirstOrDefault search still finds "A1". Passing null to AddEntry instead leaves the one "A1" entry. With SetEntry and the "B2" entry, the list holds one entry and GetEntry returns "B2". With SetEntry and null, the list is empty and GetEntry returns null.

Order and existing duplicates need some care. SetEntry remembers the index of the first match, removes all matches, and inserts the new entry at that index. Everything before the first match is untouched by the removal, so the index is still valid afterwards. If UVGZ entries sit at indexes 1 and 2 of a list of three, the new entry lands at index 1 and the list has two elements. If there is no match, the index is -1 and the entry goes to the end, just as AddEntry would place it. GetEntry uses FindLast, so that for duplicates created through AddEntry it agrees with the later entry winning on save.

Because the Versicherungsart is now passed separately, it can contradict the entry. Accepting such a pair would remove the assignment of one Versicherungsart and insert one for another, so SetEntry throws an ArgumentException. The check runs before the list is touched, which means that a rejected call leaves the container as it was. The exception type requires the System namespace. FindLast, FindIndex and RemoveAll belong to List itself, so LINQ is not needed.

Tests should cover replacing in the middle of the list, appending when no match exists, clearing with null, collapsing duplicates, and the rejected mismatch with an unchanged list. One more test should confirm that AddEntry still keeps two entries with the same VersCtrl and that GetEntry then returns the second. Clearing only affects the container. Whether a row that is already stored for that Versicherungsart is removed on save depends on the saving code, and that still has to be checked before a form relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Commons;
 using Commons.API;
@@ -44,7 +45,10 @@
         public override string ToString() => $"IdMappingContainerEntry[VersKey:{VersKey}, VersCtrl:{VersCtrl}, VersCode:{VersCode}]";
     }
 
-    /// <summary>Die Versicherungszuordnungen eines Lohncode-Zeitraums (sal_lohncodeHist) eines Mitarbeiters.</summary>
+    /// <summary>
+    /// Die Versicherungszuordnungen eines Lohncode-Zeitraums (sal_lohncodeHist) eines Mitarbeiters. AddEntry sammelt die
+    /// Zuordnungen der Reihe nach; SetEntry ersetzt oder entfernt die Zuordnung einer Versicherungsart (VersCtrl).
+    /// </summary>
     public class IdMappingContainer
     {
         public IdMappingContainer(int lcHistId)
@@ -56,7 +60,18 @@
 
         public List<IdMappingContainerEntry> Entries { get; } = new List<IdMappingContainerEntry>();
 
-        /// <summary>Fügt die Zuordnung hinzu; eine fehlende (keine Versicherung gewählt) wird übergangen.</summary>
+        /// <summary>
+        /// Die Zuordnung der Versicherungsart oder null, wenn keine besteht. Bei mehreren gilt die zuletzt hinzugefügte.
+        /// </summary>
+        public IdMappingContainerEntry GetEntry(LohncodePerson versCtrl)
+        {
+            return Entries.FindLast(x => x.VersCtrl == versCtrl);
+        }
+
+        /// <summary>
+        /// Fügt die Zuordnung hinzu; eine fehlende (keine Versicherung gewählt) wird übergangen. Bestehende Zuordnungen
+        /// derselben Versicherungsart bleiben erhalten, zum Ersetzen dient SetEntry.
+        /// </summary>
         public IdMappingContainer AddEntry(IdMappingContainerEntry entry)
         {
             if (entry != null)
@@ -66,5 +81,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Setzt die Zuordnung der Versicherungsart: alle bisherigen dieser Art werden durch die neue ersetzt, die Stelle
+        /// der ersten bleibt erhalten. Mit null (keine Versicherung gewählt) werden sie nur entfernt.
+        /// </summary>
+        public IdMappingContainer SetEntry(LohncodePerson versCtrl, IdMappingContainerEntry entry)
+        {
+            if (entry != null && entry.VersCtrl != versCtrl)
+            {
+                throw new ArgumentException($"Die Zuordnung {entry} gehört nicht zur Versicherungsart {versCtrl}.", nameof(entry));
+            }
+
+            var index = Entries.FindIndex(x => x.VersCtrl == versCtrl);
+            Entries.RemoveAll(x => x.VersCtrl == versCtrl);
+
+            if (entry != null)
+            {
+                Entries.Insert(index < 0 ? Entries.Count : index, entry);
+            }
+
+            return this;
+        }
     }
 }
